The start-from-step menu drops steps without saying so. When a nested package step would loop back into a package already being expanded, it disappears from the menu. When a package id has no loaded package view model, the menu comes up empty. Both cases should leave a trace message saying which package and step were affected, so an odd or empty menu can be explained.

RefreshItemsSource builds the items for one package. Every step goes through Create. For a nested package step, Create copies the parent chain and builds a key from the step's package id and step id. If that key is already in the chain, Create returns null. At the end of RefreshItemsSource those nulls are filtered out with `ret.Where(item => item != null)`. Separately, if `PackageViewModel.Get(packageId)` gives nothing, the whole `if` is skipped and an empty list comes back. Neither path records anything. A user who sees an entry missing from a nested submenu, or an empty popup, has nothing to go on: the code does not say whether a cycle was cut or the package was never loaded.

I want to log at the two places where information is lost. The first is the cycle branch in Create, because only there are the offending step and the full chain known. The second is the end of RefreshItemsSource: an `else if (packageId != null)` on the existing `if` for the missing view model, and a count of the nulls taken just before they are filtered, so each menu reports how many entries it lost. A null packageId is the property's default and occurs normally before binding, so it stays silent. I use `Trace.WriteLine` with a category instead of `Debug.WriteLine`. Debug calls are compiled out of release builds, and these messages matter most where a user actually sees the menu. That requires a `using System.Diagnostics` directive.

Worked example: step 3 of package A nests B, and step 1 of B nests A. Building A from the root, Create(A3, null) makes a submenu with chain (A,3). That submenu, probably built through StepSelectionSubMenu calling RefreshItemsSource with its Parents, builds B, and Create(B1) makes a submenu with chain (A,3),(B,1). Building A again, Create(A3) finds (A,3) in the chain and returns null. Today A's nested menu simply lacks step 3. With the new lines the trace shows that step 3 of package A is already in the parent chain (A,3) -> (B,1), followed by a summary that 1 nested step was dropped from the menu for A. For an id whose view model is not loaded, the list is still empty, and the trace now names that id.

The returned list, its order, the separators and the filtering stay exactly as they are. Only trace output is new, so StepSelectionSubMenu gets the same items it gets today. Formatting the chain uses `Select` and `string.Join` only on the cycle path, so ordinary menus pay only for one extra pass that counts the nulls. The text relies on PackageId and PackageStepId having a readable ToString. That probably holds, though it still has to be checked. If it does not, the message shows type names but is still correct.

A test could attach a listener to Trace and build the A/B cycle above. It should expect exactly one cycle message and one dropped-count message, and the same item list as before. A second test should check that a null packageId writes nothing and an unknown id writes one message.

@@ -15,6 +15,7 @@
 using System.Linq;
 using QuabeNix.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -63,6 +64,7 @@
                 // it returns null.
                 if (parents.Contains(current))
                 {
+                    Trace.WriteLine($"Step {current.Value} of package {current.Key} is already in the parent chain {string.Join(" -> ", parents.Select(p => $"({p.Key},{p.Value})"))}; it is left out to stop a cycle.", nameof(StepSelectionPopupMenu));
                     return null;
                 }
 
@@ -112,9 +114,18 @@
                     ret.AddRange(postSteps.Select(model => Create(model, parents)));
                 }
             }
+            else if (packageId != null)
+            {
+                Trace.WriteLine($"No package view model found for package {packageId}; the step menu stays empty.", nameof(StepSelectionPopupMenu));
+            }
 
             // Removes the null entries that Create returns for cycles.
+            var dropped = ret.Count(item => item == null);
             ret = ret.Where(item => item != null).ToList();
+            if (dropped > 0)
+            {
+                Trace.WriteLine($"Dropped {dropped} nested step(s) from the menu for package {packageId} to stop a cycle.", nameof(StepSelectionPopupMenu));
+            }
 
             return ret;
         }
